Make the size readouts legible at any zoom and for any object size. While a rotatable element is being resized, the gap between the element and its dimension lines grows and shrinks with the zoom, so zoomed out the lines and labels land on the element itself. Unrotated bounds already keep a constant gap and have extension ticks; rotated ones should match. Labels with long text also cover their own dimension line, including the length label of a line object. On very short two-headed dimension lines the arrowheads run into each other and should sit outside the span instead.

There are two versions of DrawSize here, and they disagree about what an offset of 20 means. The one taking a Rectangle2D converts the bounds with ToView first and then subtracts 20, 30 or 50, so those are distances on screen. The one taking LogicalBounds hands the same 20 and 50 to GetSizePos as a displacement, which adds them to model coordinates before the ToView call at the end. The numbers look identical, but the second set goes through the view mapping.

The consequence is easy to work out if ToView scales by the zoom factor, as its use here implies. At a zoom of 0.1 the displacement of 20 ends up as 2 units on screen and the label displacement of 50 as 5. Since the label box adds 20 units to the text height, it is always taller than that gap, so it sits over the element being measured. At a zoom of 4 the same offsets become 80 and 200, and the readout drifts away from its object. ResizeTransaction passes logical bounds, so this is what a user meets during a resize.

The second weakness is the label distance. The label centre sits at a fixed 50 from the edge while the dimension line is at 20, leaving 30 units for half of the label box. Above a horizontal edge that is usually enough, because only the box height counts. Beside a vertical edge the box width counts, and a value with decimals and a unit name is easily wider than that allows. DrawLineObjectDims is tighter still: its length label is centred at twice a 20 unit displacement, only 20 units beyond its line.

The third is in DrawDimLine. Each arrowhead is a pair of 15 unit strokes opening along the line towards the other end, and nothing looks at how long the line is. Below about 30 units the two heads overlap, and on a very short line each one shoots past the opposite end point. Small objects, and any object seen from far out, give a tangle of strokes where there should be a clear span.

The remedy for the first problem is to keep GetSizePos for what it does well, mapping a fraction of the element's size to a view point with rotation applied, and to take the displacement out of it. Offsets then go on in view space, along directions turned by the element's rotation. I prefer that to dividing the displacement by the zoom before ToView. That would cancel out numerically, but it relies on knowing how the view model scales, and it hides a screen distance inside a model calculation.

Once both overloads work from view points, they differ only in how they find three corners and an angle. So I want one private method, DrawSizeDims, that takes top left, top right, bottom left, the angle and the two texts, and draws the lines, the ticks and then the labels, the order the plain overload uses now. The rotated readout gains the extension ticks this way. It still gets no outline rectangle, because the selection frame for a rotated element is probably drawn elsewhere through DrawBorder.

The directions need care. In the element's local frame, outward from the top edge is (0, -1) and from the left edge (-1, 0). Applying the rotation GetSizePos uses gives (sin, -cos) and (-cos, -sin). At 0 degrees they are (0, -1) and (-1, 0), so the plain overload's lines and ticks stay where they are. At 90 degrees the first is (1, 0), which agrees with where the present formula sends a local displacement of (0, -20), namely (20, 0), before the zoom is applied.

For the label distance I considered simply raising 50 to something larger. That moves every short label further away and still fails for a longer text or a larger AdornerScale, since the font is multiplied by it. Computing the distance from the measured box is more honest. The half extent of the box along a unit direction is half of |x| times its width plus |y| times its height. The centre goes at the larger of the usual distance and the line offset plus 5 plus that extent, so the box always starts at least 5 units past the line at any rotation.

Take a height label whose text measures 60 by 14. Its box is 80 by 34, and beside an unrotated left edge the half extent is 40. Centred at 50, it now covers everything from 10 to 90 units from the edge, including the line at 20. Under the new rule the distance is 20 + 5 + 40 = 65, so the box spans 25 to 105. The same text as a width label has an extent of 17, which asks for 42, and the usual 50 wins, so that label does not move.

The line object's readout gets the same treatment with 40 as its usual distance. With the box height of 34 from that example, a horizontal segment moves its label from 40 to 42, barely noticeable, while a vertical one moves from 40 to 65 and stops covering its line. I keep the displacement of the line itself at 20 and derive both it and the label from one unit normal.

For short lines the familiar drafting answer is to move the heads outside the span, pointing back at the end points. I apply it only when both heads are requested and the length is below twice the stroke length. With end points 20 apart, each head now reaches about 14.7 units into the span, so they cross; afterwards both open outward and the 20 units between them are clear. At exactly 30 the heads still fit and stay inside. A single-headed line keeps its present look at any length.

An outside head needs a stem, otherwise it reads as a loose chevron, so I give it a tail of the same 15 units. The length matters: the two dimension lines of a size readout each lie 20 units off the corner, so a 15 unit tail stops short of the neighbouring line, whereas a tail past 20 would cross it. DrawDimLine is public and probably serves the snap hints too, so short two-headed hints would change in the same way. I see that as desired, since they suffer from the same overlap.

Some things remain as they are on purpose. If a resize turns a size negative, the offsets still follow the element's axes and do not flip, as happens today. A zero-length line takes whatever Angle returns for an empty vector, also as today. On a very small object a label may still cover the last 5 units of a tick, because ticks reach to 30 and the label may begin at 25; the dimension line stays clear, and that is the part that matters. DrawText and the distance calculation must agree on padding, so it becomes a shared constant.

A test with a recording context can pin this down. For logical bounds at two zoom levels, the dimension line should lie 20 view units from the mapped edge both times, at 0 and at 90 degrees. With a fixed text measure, the 60 by 14 case should put the height label at 65 and the width label at 50. For DrawDimLine, lengths of 20 and 30 with two heads should give seven and five strokes respectively, and a length of 20 with one head should give three, all within the span's direction.

@@ -20,6 +20,17 @@
         #region Fields
 
         /// <summary>
+        /// Distance of a dimension line from the edge it measures and length of its arrowhead
+        /// strokes, both in view units.
+        /// </summary>
+        private const int DimLineOffset = 20;
+        private const int ArrowLength = 15;
+        /// <summary>
+        /// Padding on each side between a label's text and the edge of its box.
+        /// </summary>
+        private const int TextPadding = 10;
+
+        /// <summary>
         /// Black at alpha 192 of 255, so the label box behind readout text stays partly
         /// see-through.
         /// </summary>
@@ -108,39 +119,24 @@
         {
             var font = new Font("Arial", 12.0 * viewModel.DrawingView.AdornerScale);
 
-            // Offsets below are added after ToView, so the 20, 30 and 50 unit gaps stay the same
-            // on screen at any zoom.
             var r = viewModel.ToView(bounds);
             context.DrawRectangle(r.Location, r.Size, 0.0, null, linePen);
-            // The horizontal dimension runs 20 units toward negative Y from the top edge, and the
-            // vertical dimension 20 units toward negative X from the left edge; both have arrows
-            // at each end.
-            DrawDimLine(context, r.TopLeft - new Vector2D(0, 20), r.TopRight - new Vector2D(0, 20), true, true);
-            DrawDimLine(context, r.BottomLeft - new Vector2D(20, 0), r.TopLeft - new Vector2D(20, 0), true, true);
-            // Extension ticks from 30 to 10 units outside each corner connect the dimension lines
-            // to the rectangle.
-            context.DrawLine(r.TopLeft - new Vector2D(30, 0), r.TopLeft - new Vector2D(10, 0), linePen1);
-            context.DrawLine(r.BottomLeft - new Vector2D(30, 0), r.BottomLeft - new Vector2D(10, 0), linePen1);
-            context.DrawLine(r.TopLeft - new Vector2D(0, 30), r.TopLeft - new Vector2D(0, 10), linePen1);
-            context.DrawLine(r.TopRight - new Vector2D(0, 30), r.TopRight - new Vector2D(0, 10), linePen1);
             // Labels show the model size multiplied by scale, converted to the chosen unit by
             // FormatDouble(double, MeasureUnit).
-            DrawText(context, r.TopCenter - new Vector2D(0, 50), FormatDouble(bounds.Size.X * scale, unit), font);
-            DrawText(context, r.LeftCenter - new Vector2D(50, 0), FormatDouble(bounds.Size.Y * scale, unit), font);
+            DrawSizeDims(context, r.TopLeft, r.TopRight, r.BottomLeft, 0.0,
+                FormatDouble(bounds.Size.X * scale, unit), FormatDouble(bounds.Size.Y * scale, unit), font);
         }
 
         /// <summary>
         /// Maps a point in the element's local frame to view coordinates. relativePosition is a
-        /// fraction of bounds.Size, and the displacement is added in model units. The result is
-        /// rotated by bounds.Rotation degrees about bounds.Location and then passed to ToView. For
-        /// Size (100, 40), Rotation 90, relative (0.5, 0) and displacement (0, -50): x = 50, y =
-        /// -50, cos 0, sin 1, giving Location + (50, 50).
-        /// </summary>
-        private static Vector2D GetSizePos(DrawingViewModel viewModel, LogicalBounds bounds,
-            Vector2D relativePosition, Vector2D absolutePositionDisplacement)
-        {
-            double x = bounds.Size.X * relativePosition.X + absolutePositionDisplacement.X;
-            double y = bounds.Size.Y * relativePosition.Y + absolutePositionDisplacement.Y;
+        /// fraction of bounds.Size. The result is rotated by bounds.Rotation degrees about
+        /// bounds.Location and then passed to ToView. For Size (100, 40), Rotation 90 and relative
+        /// (0.5, 0): x = 50, y = 0, cos 0, sin 1, giving Location + (0, 50).
+        /// </summary>
+        private static Vector2D GetSizePos(DrawingViewModel viewModel, LogicalBounds bounds, Vector2D relativePosition)
+        {
+            double x = bounds.Size.X * relativePosition.X;
+            double y = bounds.Size.Y * relativePosition.Y;
             // Rotation is stored in degrees and converted to radians here.
             double angleRad = bounds.Rotation*Math.PI/180;
             double cos = Math.Cos(angleRad);
@@ -156,15 +152,53 @@
         {
             var font = new Font("Arial", 12.0 * viewModel.DrawingView.AdornerScale);
 
-            // Unlike the Rectangle2D overload, the 20 and 50 offsets pass through GetSizePos
-            // before ToView. They are therefore in model units, scale with zoom and turn with the
-            // element, and no outline rectangle or extension ticks are drawn.
-            DrawDimLine(context, GetSizePos(viewModel, bounds, new Vector2D(0, 0), -new Vector2D(0, 20)), GetSizePos(viewModel, bounds, new Vector2D(1, 0), -new Vector2D(0, 20)), true, true);
-            DrawText(context, GetSizePos(viewModel, bounds, new Vector2D(0.5, 0), -new Vector2D(0, 50)), FormatDouble(bounds.Size.X * scale, unit), font);
-            // The vertical dimension runs along the element's local left edge, from relative (0,
-            // 0) to (0, 1).
-            DrawDimLine(context, GetSizePos(viewModel, bounds, new Vector2D(0, 0), -new Vector2D(20, 0)), GetSizePos(viewModel, bounds, new Vector2D(0, 1), -new Vector2D(20, 0)), true, true);
-            DrawText(context, GetSizePos(viewModel, bounds, new Vector2D(0, 0.5), -new Vector2D(50, 0)), FormatDouble(bounds.Size.Y * scale, unit), font);
+            // Only the corners go through ToView; the offsets turn with the element but do not
+            // scale with zoom. Unlike the Rectangle2D overload, no outline rectangle is drawn.
+            DrawSizeDims(context,
+                GetSizePos(viewModel, bounds, new Vector2D(0, 0)),
+                GetSizePos(viewModel, bounds, new Vector2D(1, 0)),
+                GetSizePos(viewModel, bounds, new Vector2D(0, 1)),
+                bounds.Rotation * Math.PI / 180,
+                FormatDouble(bounds.Size.X * scale, unit), FormatDouble(bounds.Size.Y * scale, unit), font);
+        }
+
+        /// <summary>
+        /// Draws width and height dimensions along the top and left edges of a frame turned by
+        /// angleRad. Corners are in view coordinates, so all gaps stay the same at any zoom.
+        /// </summary>
+        private static void DrawSizeDims(IDrawingContext context, Vector2D topLeft, Vector2D topRight, Vector2D bottomLeft,
+            double angleRad, string widthText, string heightText, Font font)
+        {
+            double cos = Math.Cos(angleRad);
+            double sin = Math.Sin(angleRad);
+            // Unit vectors pointing outward from the top and left edges: local (0, -1) and (-1, 0)
+            // after rotation.
+            var up = new Vector2D(sin, -cos);
+            var left = new Vector2D(-cos, -sin);
+            DrawDimLine(context, topLeft + DimLineOffset * up, topRight + DimLineOffset * up, true, true);
+            DrawDimLine(context, bottomLeft + DimLineOffset * left, topLeft + DimLineOffset * left, true, true);
+            // Extension ticks from 30 to 10 units outside each corner connect the dimension lines
+            // to the frame.
+            context.DrawLine(topLeft + 30 * left, topLeft + 10 * left, linePen1);
+            context.DrawLine(bottomLeft + 30 * left, bottomLeft + 10 * left, linePen1);
+            context.DrawLine(topLeft + 30 * up, topLeft + 10 * up, linePen1);
+            context.DrawLine(topRight + 30 * up, topRight + 10 * up, linePen1);
+            DrawText(context, (topLeft + topRight) / 2 + GetDimLabelOffset(context, up, 50, widthText, font), widthText, font);
+            DrawText(context, (topLeft + bottomLeft) / 2 + GetDimLabelOffset(context, left, 50, heightText, font), heightText, font);
+        }
+
+        /// <summary>
+        /// Offset of a label centre from the measured edge along the unit vector direction. It is
+        /// minDistance long, or longer if the label box would come within 5 units of the
+        /// dimension line.
+        /// </summary>
+        private static Vector2D GetDimLabelOffset(IDrawingContext context, Vector2D direction, double minDistance, string text, Font font)
+        {
+            var boxSize = context.MeasureText(text, font) + new Vector2D(2 * TextPadding, 2 * TextPadding);
+            // Half of the box's extent along direction.
+            double extent = (Math.Abs(direction.X) * boxSize.X + Math.Abs(direction.Y) * boxSize.Y) / 2;
+            double distance = Math.Max(minDistance, DimLineOffset + 5 + extent);
+            return new Vector2D(direction.X * distance, direction.Y * distance);
         }
 
         /// <summary>
@@ -210,11 +244,14 @@
             // between the X axis and the segment.
             DrawText(context, p0 + Vector2D.FromPolar(40, angle / 2), s, font);
 
-            // Offset of 20 units perpendicular to the segment. The dimension line is drawn at one
-            // offset, and the length label at twice that from the midpoint.
-            Vector2D displacement = -Vector2D.FromPolar(20d, angle + Math.PI / 2.0);
+            // Unit vector perpendicular to the segment. The dimension line is drawn at one offset
+            // along it, and the length label at twice that from the midpoint, or further out if
+            // its box would reach the line.
+            Vector2D normal = -Vector2D.FromPolar(1, angle + Math.PI / 2.0);
+            Vector2D displacement = DimLineOffset * normal;
             DrawDimLine(context, p0 + displacement, p2 + displacement, true, true);
-            DrawText(context, (p0 + p2) / 2 + 2*displacement, FormatDouble((endPoint - startPoint).Length * scale, unit), font);
+            string lengthText = FormatDouble((endPoint - startPoint).Length * scale, unit);
+            DrawText(context, (p0 + p2) / 2 + GetDimLabelOffset(context, normal, 2 * DimLineOffset, lengthText, font), lengthText, font);
         }
 
         #endregion
@@ -249,20 +286,35 @@
 
             context.DrawLine(startPoint, endPoint, pen);
             // Direction from end to start. At the start point, angle + π points along the line
-            // toward the end; at the end point, angle itself does. Each arrowhead therefore opens
-            // inward.
+            // toward the end; at the end point, angle itself does.
             double angle = (startPoint - endPoint).Angle;
+            // Arrowheads normally open inward. Two heads do not fit on a line shorter than both
+            // of them, so there they move outside the span and open outward.
+            bool outside = startArrow && endArrow && (endPoint - startPoint).Length < 2 * ArrowLength;
             if (startArrow)
             {
-                // Each head is two 15-unit strokes at ±π/16 (0.25·π/4, about 11.25°) either side
-                // of the line direction.
-                context.DrawLine(startPoint, startPoint + Vector2D.FromPolar(15, angle + Math.PI + 0.25 * Math.PI / 4), pen);
-                context.DrawLine(startPoint, startPoint + Vector2D.FromPolar(15, angle + Math.PI - 0.25 * Math.PI / 4), pen);
+                DrawDimArrow(context, startPoint, outside ? angle : angle + Math.PI, outside, pen);
             }
             if (endArrow)
             {
-                context.DrawLine(endPoint, endPoint + Vector2D.FromPolar(15, angle + 0.25 * Math.PI / 4), pen);
-                context.DrawLine(endPoint, endPoint + Vector2D.FromPolar(15, angle - 0.25 * Math.PI / 4), pen);
+                DrawDimArrow(context, endPoint, outside ? angle + Math.PI : angle, outside, pen);
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrowhead with its tip at the given point, opening toward direction (radians).
+        /// The tail is for heads outside the span, which have no dimension line behind them.
+        /// </summary>
+        private static void DrawDimArrow(IDrawingContext context, Vector2D tip, double direction, bool withTail, Pen pen)
+        {
+            // Each head is two strokes at ±π/16 (0.25·π/4, about 11.25°) either side of direction.
+            context.DrawLine(tip, tip + Vector2D.FromPolar(ArrowLength, direction + 0.25 * Math.PI / 4), pen);
+            context.DrawLine(tip, tip + Vector2D.FromPolar(ArrowLength, direction - 0.25 * Math.PI / 4), pen);
+            if (withTail)
+            {
+                // Shorter than DimLineOffset, so the tails of two dimensions at a shared corner
+                // do not cross.
+                context.DrawLine(tip, tip + Vector2D.FromPolar(ArrowLength, direction), pen);
             }
         }
 
@@ -282,9 +334,9 @@
             // The text origin is the centre minus half the measured size, so text and box are both
             // centred on the given point.
             var textPos = center - textSize / 2;
-            // The box is 20 units larger in each dimension than the text, leaving 10 units of
-            // padding per side. It is drawn with corner radius 5 and no outline.
-            var boxSize = textSize + new Vector2D(20, 20);
+            // The box leaves TextPadding units around the text on every side. It is drawn with
+            // corner radius 5 and no outline.
+            var boxSize = textSize + new Vector2D(2 * TextPadding, 2 * TextPadding);
             var pos = center - boxSize / 2;
             context.DrawRectangle(pos, boxSize, 5, textBackFill, null);
             context.DrawText(text, textPos, TextAlign.Left, font, textFill);
